When a state-of-charge limit setup is not confirmed, nothing tells us why. The confirmation check gives the same silent "no match" whether the cache has no setup, no reply has come since the send began, or a reply came with different values. The start of a send, the write and the info request leave no trace either. We want diagnostic output for each of these steps, marked with the attempt number, and a distinct warning for each kind of failed match. What is sent and what counts as a match must stay as they are.

The weak spot is MatchEqual. It starts with match set to false and turns it true only if the cached schema exists, its CollectRxTime is no longer DateTime.MinValue, and EqualTo(Setup) agrees. Three quite different situations therefore come out as the same bare false. A device that never answers points at the link, one that answers with other values points at a rejected or clamped limit, and a missing cache entry points at our own wiring. Someone looking into a failed setup has to attach a debugger to tell them apart.

The steps around the check are just as quiet. BeginSend resets CollectRxTime, reads _broker.TransportMode into a discard, and sets the counters without recording that a new run has begun. CmdWrite and RequestInfo hand their work to CmdTx and say nothing. Even with a reason attached to a failed match, I would not know whether the write or the request had gone out before it, so all four steps need a line.

For output I use System.Diagnostics.Trace rather than a logger passed in through the constructor. The class is registered as a singleton against IControlSoCLimitSetupTx in the application's container, and a new constructor parameter would depend on a logger being registered there too. Trace needs only one more using directive, and whoever runs the application can decide which listeners receive it. The singleton lifetime also matters for the content: one instance serves every send, so a line at the start of a run is what separates one run from the next.

Every message goes through a small TraceMessage helper that puts the class name and the current Attempt in front. BeginSend sets Attempt to 1, and I expect the base cycle to raise it on a retry, though that still has to be checked there. I write the start message after the counters are reset, because otherwise it would carry the attempt number of the previous run. The transport mode is already being read at that point, so I keep the value and include it instead of throwing it away; the read itself still happens once and in the same place.

In MatchEqual I keep the conditions as they are and record an outcome text beside them. The text starts as the missing-cache case, changes to the no-reply case when CollectRxTime is still DateTime.MinValue, and otherwise says whether the reply matches or differs, with its receive time. A match is written as information and a miss as a warning, so a listener can filter for failures alone. The texts are built inside the lock, since CollectRxTime must be read there, but they are written after it is released. A slow listener should not hold up whichever code stores the next reply, which probably takes the same lock.

Take a send where no reply arrives before the first check. CollectRxTime is still DateTime.MinValue, so today the method returns false and leaves nothing behind. With the new lines it still returns false, and the warning reads "ControlSoCLimitSetupTx, attempt 1: no match, no reply received since BeginSend". If a reply did arrive but EqualTo(Setup) is false, the result is again false in both versions, but the warning now gives the receive time and says that the reply differs from the setup.

I do not print the individual limit values. Nothing in this code shows which fields the schema has, and interpolating the whole object may give no more than its type name. Knowing that a reply came, when it came and that it differs is enough to choose where to look next. CmdWrite and RequestInfo write their line before calling CmdTx, so if that call throws, the output still shows which step was under way.

A test should attach a TraceListener and call MatchEqual with a null cached setup, with a stale one, with a fresh one that differs and with a fresh one that is equal. It should pin the return values as false, false, false and true, and check that the first three give three different warnings while the last gives information only. A further case should call BeginSend twice on one instance and check that each start message carries attempt 1.

@@ -2,9 +2,11 @@
  * Sends a state-of-charge limit setup through the AsyncTxBase cycle and confirms it against the
  * cached ControlSocLimitSetup. BeginSend resets the cache's receive time and the cycle counters,
  * then starts the timer at the short interval. The request stage uses a dedicated CmdRequestTypes
- * value, and MatchEqual compares the fresh reply with Setup.
+ * value, and MatchEqual compares the fresh reply with Setup. Each step is written to
+ * System.Diagnostics.Trace with the attempt number, and a failed match is a warning with its reason.
  */
 using System;
+using System.Diagnostics;
 using Garlelio.Core.Communication.Broker.AsyncTx.Interface;
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -42,13 +44,17 @@
                 thisSchema.CollectRxTime = DateTime.MinValue;
             }
 
-            _ = _broker.TransportMode;
+            var transportMode = _broker.TransportMode;
 
             StageCount = 2;
 
             Attempt = 1;
 
             Part = 0;
+
+            // Written after the reset, so that the message carries the attempt number of this run.
+            Trace.TraceInformation(
+                TraceMessage($"starting a new send, transport mode {transportMode}"));
 
             // Reset explicitly, because an earlier run may have left the timer at
             // IntervalRqstReply.
@@ -59,6 +65,8 @@
 
         public override void CmdWrite()
         {
+            Trace.TraceInformation(TraceMessage("writing the setup"));
+
             // The full setup goes in one write, with no part number.
             CmdTx.Write(Setup);
         }
@@ -66,6 +74,7 @@
         public override bool MatchEqual()
         {
             var match = false;
+            var outcome = "no match, the cache holds no setup";
 
             var thisSchema = _data.ControlSocLimitSetup;
 
@@ -78,8 +87,25 @@
                     if (thisSchema.CollectRxTime != DateTime.MinValue)
                     {
                         match = thisSchema.EqualTo(Setup);
+                        outcome = match
+                            ? $"match, reply received at {thisSchema.CollectRxTime:O}"
+                            : $"no match, reply received at {thisSchema.CollectRxTime:O} differs from the setup";
+                    }
+                    else
+                    {
+                        outcome = "no match, no reply received since BeginSend";
                     }
                 }
+            }
+
+            // Written outside the lock, so that a slow trace listener does not block the cache.
+            if (match)
+            {
+                Trace.TraceInformation(TraceMessage(outcome));
+            }
+            else
+            {
+                Trace.TraceWarning(TraceMessage(outcome));
             }
 
             return match;
@@ -87,8 +113,16 @@
 
         protected override void RequestInfo()
         {
+            Trace.TraceInformation(
+                TraceMessage($"requesting {nameof(CmdRequestTypes.SocLimitSetupInfo)}"));
+
             // Replaces the base request and asks for the SoC limit setup info.
             CmdTx.RequestInfo(CmdRequestTypes.SocLimitSetupInfo);
         }
+
+        private string TraceMessage(string step)
+        {
+            return $"{nameof(ControlSoCLimitSetupTx)}, attempt {Attempt}: {step}";
+        }
     }
 }
